The estimate comparison tests revise a line item only by changing its quantity. An estimate is just as often revised by repricing a line, and nothing checks that such a line is still matched, flagged as a price difference and given the right amounts. The total error percentages are likewise checked only for a quantity change.

Please cover revisions where the unit price rises, falls, or changes together with the quantity, and check the totals for price changes too. An untouched line should also be confirmed as having no price difference. Existing checks must stay as strict as they are.

The percentage test compares a drywall line of 96 at 2.0 with the same line at 120 and 2.0, so the whole movement from 192 to 240 comes from the quantity. A comparison that ignored the second estimate's unit price, and multiplied its quantity by the first estimate's price, would satisfy that test. The unit price is the other factor of the amount and deserves the same attention.

The matched drywall line in the added-item test has a smaller version of the same gap. It is checked for QtyDifferent being false and for equal ACVs, but not for UnitPriceDifferent. Both sides carry the same price there, so a comparison that wrongly raised the price flag on an untouched line would go unnoticed at that point. One more assertion beside the quantity one closes it.

For the matching itself I want a theory, not three separate facts, because the set-up is identical and only the revised quantity and price vary. The base stays at 96 and 2.0 throughout. The revisions are 96 at 2.5, 96 at 1.5, and 112 at 3.0, giving second amounts of 240, 144 and 336 against a constant 192. A falling price is worth its own row, since a difference test written as "greater than" would pass on the rise alone. All these prices and products are exact in binary floating point, so the amounts can be compared without a tolerance.

Each row asserts that there is a single result with equal item IDs, which is what shows the two lines were paired and not reported as one line gone and another added. It then asserts that UnitPriceDifferent is true and that QtyDifferent agrees with the row. The combined row matters because it shows that the two flags are independent: with 112 at 3.0 both have to be set, while with 96 at 2.5 only the price flag may be.

The default reason needs some care. When the quantity moves alone, the expected reason is ItemACVDiffReasons.Calculation. When only the price moves, the calculation is the same on both sides, so that reason would be wrong. There is probably a dedicated member for price changes, but I do not want to rely on a name I have not confirmed, so I assert only that the reason is not Calculation. For the combined row I assert nothing about the reason, because which of two causes wins is a choice of the comparison code that this work should not settle by accident.

The percentage test can become a theory in the same manner, keeping 120 at 2.0 with 25 as its first row so that the present check survives intact. Under the present lines, 96 at 2.5 is never tried; under the new ones it must give 25, since 48 on 192 is the same change reached through the price. The row of 112 at 3.0 gives 144 on 192, which is 75. A second distinct percentage also means that a method returning a fixed 25 no longer passes. Both the RCV and the ACV totals are held to the same expected value in each row.

The comments in that test speak of 192 becoming 240 and of the ACV figure being 25, which stops being true of every row, so they have to be reworded to cover both outcomes. I leave a falling total out of the percentages: whether the totals report a drop by its size or with a sign still has to be checked, and that is a separate question from whether a price change counts.

I considered a shared helper to build the one-line estimates, but it would mean touching tests that have no part in this, and the explicit builder calls keep the numbers next to the assertions. I pass the quantity as an int and the price as a double, matching the literals already given to AddItem, and keep the expected amounts and percentages as ints for the same reason. The new rows still have to be run against the comparison code, and a failure there would most likely point to a real fault in how price changes are handled.

@@ -44,6 +44,34 @@
             Assert.Equal(ItemACVDiffReasons.Calculation, item.AcvDiffDefaultReason);
         }
 
+        [Theory]
+        [InlineData(96, 2.5, false, 240)]   // the price alone rises
+        [InlineData(96, 1.5, false, 144)]   // the price alone falls
+        [InlineData(112, 3.0, true, 336)]   // the quantity changes along with the price
+        public void ComparingARevisedEstimateFindsTheLineItemWhoseUnitPriceChanged(int quantity, double unitPrice, bool quantityChanged, int expectedAcv2)
+        {
+            EstData original = EstimateBuilder.Estimate("P1", "KITCHEN");
+            EstimateBuilder.AddItem(original, "KITCHEN", "DRY", "1/2", "Drywall", 96, 2.0);
+            EstData revised = EstimateBuilder.Estimate("P1", "KITCHEN");
+            EstimateBuilder.AddItem(revised, "KITCHEN", "DRY", "1/2", "Drywall", quantity, unitPrice);
+
+            string log;
+            EstimateComparisonResults results = EstimateComparison.Compare(original, revised, EstimateComparisonFlags.Modification, out log);
+
+            // A changed price still matches the line, so there is one result pairing the two.
+            ItemComparisonResult item = Assert.Single(ItemResults(results));
+            Assert.Equal(item.ItemID1, item.ItemID2);
+            Assert.True(item.UnitPriceDifferent);
+            Assert.Equal(quantityChanged, item.QtyDifferent);
+            Assert.Equal(192, item.ACV1);
+            Assert.Equal(expectedAcv2, item.ACV2);
+            // With the same quantity on both sides, the calculation is not what moved the amount.
+            if (!quantityChanged)
+            {
+                Assert.NotEqual(ItemACVDiffReasons.Calculation, item.AcvDiffDefaultReason);
+            }
+        }
+
         [Fact]
         public void AnItemOnlyInTheSecondEstimateIsReportedAsAdded()
         {
@@ -64,6 +92,7 @@
             // matched on both sides, has a nonzero one.
             ItemComparisonResult same = items.Single(i => i.ItemID1 != 0);
             Assert.False(same.QtyDifferent);
+            Assert.False(same.UnitPriceDifferent);
             Assert.Equal(same.ACV1, same.ACV2);
             ItemComparisonResult added = items.Single(i => i.ItemID1 == 0);
             Assert.Equal(paint, added.ItemID2);
@@ -71,21 +100,25 @@
             Assert.Equal(200, added.ACV2);
         }
 
-        [Fact]
-        public void TheTotalErrorPercentageIsTheChangeOverTheFirstEstimatesTotal()
+        [Theory]
+        [InlineData(120, 2.0, 25)]   // the quantity alone changes
+        [InlineData(96, 2.5, 25)]    // the price alone changes
+        [InlineData(112, 3.0, 75)]   // both change
+        public void TheTotalErrorPercentageIsTheChangeOverTheFirstEstimatesTotal(int quantity, double unitPrice, int expected)
         {
             EstData original = EstimateBuilder.Estimate("P1", "KITCHEN");
             EstimateBuilder.AddItem(original, "KITCHEN", "DRY", "1/2", "Drywall", 96, 2.0);
             EstData revised = EstimateBuilder.Estimate("P1", "KITCHEN");
-            EstimateBuilder.AddItem(revised, "KITCHEN", "DRY", "1/2", "Drywall", 120, 2.0);
+            EstimateBuilder.AddItem(revised, "KITCHEN", "DRY", "1/2", "Drywall", quantity, unitPrice);
 
             string log;
             EstimateComparisonResults results = EstimateComparison.Compare(original, revised, EstimateComparisonFlags.Modification, out log);
 
-            // 192.00 became 240.00: 48 on 192 is 25 %.
-            Assert.Equal(25, results.GetTotalRCVErrorPercentage());
-            // The ACV total moves the same way as RCV here, from 192 to 240, so it is also 25.
-            Assert.Equal(25, results.GetTotalACVErrorPercentage());
+            // 192.00 becomes 240.00 in the first two cases (48 on 192 is 25 %) and 336.00 in the
+            // last (144 on 192 is 75 %).
+            Assert.Equal(expected, results.GetTotalRCVErrorPercentage());
+            // The ACV total moves the same way as RCV here, so its percentage is the same.
+            Assert.Equal(expected, results.GetTotalACVErrorPercentage());
         }
 
         /// <summary>
